The winning-tickets list raises a button event for every tap on cash-out or dispatch. Nothing stops a second tap on the same ticket while the first request is still running. A quick double tap can therefore start two payout or dispatch requests for one ticket.

The list should be able to hold a ticket as "in progress". While it is held, its buttons are disabled, its row looks dimmed, and further taps are ignored. The owner must be able to release one ticket or all of them. Opting in should make a tap hold its ticket automatically. Screens that do not opt in must behave exactly as they do today.

Today the child row of each winning ticket carries two buttons, buttonWinCash and buttonWinDispatch, and only one is visible. Which one depends on whether UcetSpecified and Ucet are both true. Each button stores the group position in its Tag and shares HandleClick. HandleClick reads the tag back as a Java.Lang.Integer, checks it against Tickets.Count and calls OnButtonClick with Tickets[index] and the button id. That is all it does. Every tap that passes the type and index checks becomes a ButtonClick, with no memory of what was tapped before.

For a cash-out or a dispatch this is a real gap. The request the owner starts in response is probably asynchronous and takes a noticeable moment. During that moment the button stays enabled and the row looks exactly as it did before. Take a ticket at group position 0 with UcetSpecified true and Ucet true. Two quick taps on the cash button today give two calls of ButtonClick(ticket, buttonWinCash), and the owner has no help from the adapter in telling them apart. Every screen that uses this list would have to rebuild the same guard itself.

The adapter already owns the buttons and rebinds them in GetChildView, so it is the right place to keep this state. I want a small set of pending tickets inside the adapter. A pending ticket has both buttons disabled and a dimmed group row, and HandleClick drops any click that resolves to it. I key the set on the ticket objects themselves, not on group positions. The tag is only a position at binding time, and a position can point to a different ticket once Tickets is reloaded. The ticket reference is what the event hands out, and it is also what the owner will hold when its request finishes. So it is the natural key for releasing the lock as well.

One approach the code suggests is to disable the pressed button directly inside HandleClick, since the sender is right there. That does not survive recycling. The expandable list reuses child views, and a row that scrolls away and comes back is rebound from scratch by GetChildView. The disabled state would then be lost, or worse, would stick to whatever ticket reuses that view. Keeping the state in a set and applying it on every bind avoids both problems. That is why GetChildView sets Enabled = !pending on both buttons every time and never only on the pending path. GetGroupView likewise sets the alpha to 0.5f or back to 1f on every bind.

A second approach is to lock every clicked ticket unconditionally. That would change what the existing owner sees. The fragment that hosts this list wires ButtonClick and fills Tickets with AddRange, and nothing in it would ever release a ticket. After one tap the buttons would stay dead. So the automatic locking is opt-in through a LockButtonsWhilePending property that defaults to false. The set itself and the explicit calls IsPending, SetPending and ClearPending are always available. A screen that wants control can mark tickets pending by hand even without the flag. For that reason the IsPending check in HandleClick applies whether or not the flag is set. The flag only decides whether a click marks its own ticket.

With the flag off and nobody calling SetPending, the set stays empty. Each bind then sets both buttons to Enabled = true and the group row to alpha 1f. HandleClick finds no pending ticket and calls OnButtonClick with the same ticket and id as today. The one visible difference is that Enabled and Alpha are now written on every bind. The layouts probably declare both buttons enabled and the rows fully opaque, so this should look identical. I still want to check the two layouts to make sure neither button is disabled in XML on purpose.

With the flag on, the order inside HandleClick matters. I mark the ticket pending before raising ButtonClick, not after. A handler that decides synchronously not to go ahead, for example because the user dismisses a confirmation dialog before anything is sent, can then call SetPending(ticket, false) and be sure its release is the last word. The opposite order would let the adapter re-lock a ticket the handler had just freed.

SetPending only calls NotifyDataSetChanged when the set really changes. HashSet.Add and HashSet.Remove return whether they did anything, and I use that result directly. A redundant release after a failed request therefore costs nothing, and a double mark does not trigger a second refresh. A null ticket is ignored instead of being stored, because null never matches a bound row. ClearPending refreshes only when there was something to clear. NotifyDataSetChanged comes from the expandable adapter base. BaseListAdapter probably derives from BaseExpandableListAdapter, given the GetChildView, GetGroup and GroupCount overrides here, but that still has to be confirmed.

The refresh is what disables the buttons on screen. After the first tap with the flag on, the ticket is pending and NotifyDataSetChanged rebinds the row, so buttonWinCash shows disabled. If a second tap was already queued before that rebind, it still reaches HandleClick. There it resolves the same index and finds the ticket pending, so it returns without raising anything. The result is one ButtonClick instead of two. Later, SetPending(ticket, false) empties the set, triggers another rebind, and the button becomes tappable again at full opacity.

Threading is one edge I document rather than solve. Clicks arrive on the UI thread, so the automatic mark is safe. But the owner will usually release a ticket from the completion of a network call. NotifyDataSetChanged has to run on the UI thread, so the doc comment on SetPending says so. A HashSet without locking is fine under that rule.

Another edge is Tickets being replaced or cleared while entries are still pending. A stale reference in the set does no harm: it simply never matches a bound ticket, and at worst it holds one object in memory. ClearPending exists so the owner can drop everything when it reloads the list. A ticket that is reloaded as a new object with the same data will not count as pending, which is correct, since the server answer is the truth after a reload. If DokladInfoVyhraAdvanced overrides Equals, the set follows that equality. In that case an equal reloaded ticket would stay locked, which is probably also acceptable.

The existing index check stays as it is. The pending check runs only after Tickets.Count > index has passed, on the ticket that check produced. The type checks on the sender and the tag are unchanged, so clicks that were dropped before are still dropped. The visibility rule on UcetSpecified and Ucet is also unchanged. The comment saying the two tests are exact opposites stays true.

The comments need to follow. The class header describes what one tap raises, and it should now also describe the pending state and who releases it. The summary on HandleClick names the index check as a reason a click is dropped, so it gains the pending case and the order of marking versus raising. The new members get short summaries in the same tone. I also add a note at the Enabled lines explaining why both buttons are written on every bind.

A test should pin down four things. First, with the flag off, two clicks raise two events with the same ticket and id as before. Second, with the flag on, two clicks before any release raise exactly one event, and IsPending is true afterwards. Third, SetPending(ticket, false) inside the handler leaves the ticket free and a later click raises again. Fourth, binding a child view for a pending ticket yields both buttons disabled and binding it again after release yields them enabled, including when the same convertView is reused for another ticket. ClearPending with an empty set should not refresh the list.

@@ -4,6 +4,10 @@
  * action buttons. Only one of the buttons shows: cash-out when the ticket's Ucet flag is specified
  * and true, dispatch otherwise. A click raises ButtonClick with the ticket and the pressed
  * button's id.
+ *
+ * A ticket can be marked pending while its request runs. Its buttons are then disabled, its
+ * group row is dimmed and clicks on it are ignored. With LockButtonsWhilePending set, a click
+ * marks its ticket pending by itself; the owner releases it with SetPending or ClearPending.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,19 @@
     public class ListAdapterWin : BaseListAdapter {
         public List<DokladInfoVyhraAdvanced> Tickets { get; set; }
 
+        /// <summary>
+        /// Tickets whose cash-out or dispatch request is still being processed. Their buttons are
+        /// disabled and further clicks on them are ignored.
+        /// </summary>
+        private readonly HashSet<DokladInfoVyhraAdvanced> _pendingTickets = new HashSet<DokladInfoVyhraAdvanced>();
+
+        /// <summary>
+        /// When true, a click marks its ticket as pending before ButtonClick is raised, so a second
+        /// tap cannot start another request. The handler releases the ticket with
+        /// SetPending(ticket, false). Off by default.
+        /// </summary>
+        public bool LockButtonsWhilePending { get; set; }
+
         public event TicketWinButtonClickEventHandler ButtonClick;
         protected virtual void OnButtonClick(DokladInfoVyhraAdvanced ticket, int resId) {
             if (ButtonClick != null) {
@@ -35,8 +52,41 @@
             Tickets = new List<DokladInfoVyhraAdvanced>();
         }
 
+        /// <summary>
+        /// True while the ticket waits for its cash-out or dispatch request to finish.
+        /// </summary>
+        public bool IsPending(DokladInfoVyhraAdvanced ticket) {
+            return ticket != null && _pendingTickets.Contains(ticket);
+        }
+
+        /// <summary>
+        /// Marks or releases a ticket and refreshes the list when the state changes. Call it on the
+        /// UI thread.
+        /// </summary>
+        public void SetPending(DokladInfoVyhraAdvanced ticket, bool pending) {
+            if (ticket == null) {
+                return;
+            }
+
+            bool changed = pending ? _pendingTickets.Add(ticket) : _pendingTickets.Remove(ticket);
+            if (changed) {
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Releases every pending ticket, for example after Tickets has been reloaded.
+        /// </summary>
+        public void ClearPending() {
+            if (_pendingTickets.Count > 0) {
+                _pendingTickets.Clear();
+                NotifyDataSetChanged();
+            }
+        }
+
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent) {
             DokladInfoVyhraAdvanced ticket = Tickets[groupPosition];
+            bool pending = IsPending(ticket);
 
             if (convertView == null) {
                 convertView = ((LayoutInflater)this._context.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.TicketWinItemInner, null);
@@ -70,6 +120,9 @@
                 // dispatch whatever Ucet holds.
                 btnCash.Visibility = (ticket.UcetSpecified && ticket.Ucet)? ViewStates.Visible : ViewStates.Gone;
                 btnCash.Tag = groupPosition;
+                // Both buttons get their enabled state on every bind so a recycled row never keeps
+                // the disabled state of a pending ticket it showed before.
+                btnCash.Enabled = !pending;
                 // Removing the handler before adding it, as the history list does, keeps one
                 // handler per button on a recycled row.
                 btnCash.Click -= HandleClick;
@@ -79,6 +132,7 @@
                 View btnSend = convertView.FindViewById<Button>(Resource.Id.buttonWinDispatch);
                 btnSend.Visibility = (ticket.UcetSpecified && ticket.Ucet)? ViewStates.Gone : ViewStates.Visible;
                 btnSend.Tag = groupPosition;
+                btnSend.Enabled = !pending;
                 btnSend.Click -= HandleClick;
                 btnSend.Click += HandleClick;
             }
@@ -91,7 +145,9 @@
 
         /// <summary>
         /// The tag holds the group position from binding time; the Count check drops clicks whose
-        /// index no longer exists.
+        /// index no longer exists. Clicks on a pending ticket are dropped too; with
+        /// LockButtonsWhilePending the ticket becomes pending before ButtonClick is raised, so the
+        /// handler may release it again right away.
         /// </summary>
         private void HandleClick(object sender, EventArgs e) {
             if (sender.GetType() == typeof(Button) && ((Button)sender).Tag != null) {
@@ -100,7 +156,14 @@
                 if (btn.Tag.GetType() == typeof(Java.Lang.Integer)) {
                     int index = ((Java.Lang.Integer)btn.Tag).IntValue();
                     if (Tickets.Count > index) {
-                        OnButtonClick(Tickets[index], btn.Id);
+                        DokladInfoVyhraAdvanced ticket = Tickets[index];
+                        if (IsPending(ticket)) {
+                            return;
+                        }
+                        if (LockButtonsWhilePending) {
+                            SetPending(ticket, true);
+                        }
+                        OnButtonClick(ticket, btn.Id);
                     }
                 }
             }
@@ -134,6 +197,8 @@
             try {
                 convertView.FindViewById<TextView>(Resource.Id.textviewName).Text = ticket.LabelText;
                 convertView.FindViewById<TextView>(Resource.Id.editMessage).Text = ticket.PrizeText;
+                // Dim the row of a pending ticket; reset it for recycled rows.
+                convertView.Alpha = IsPending(ticket) ? 0.5f : 1f;
             }
             catch {
 
